When the user picks an auto-mode reference source, the hand-off-auto step can only learn whether the analog or the fixed setup group applies. For closed-loop PID and BACnet both answers are no, so the step has nothing to say about the choice. The coordinator should offer, for the current selection, a short text explaining where the reference comes from and the one set of reference parameters to show, empty where none is needed. Both must follow each selection change. The existing choices, their labels and order, and both existing flags stay as they are.

What the coordinator knows about a reference source is spread thinly. The picker list holds a number and a label for each of four sources, and two boolean flags compare SelectedAutoReference with AnalogReference and FixedReference. Nothing connects a source to the parameters that belong to it, and nothing describes a source beyond its label. A view has to keep that connection itself, by pairing each flag with the right group.

The gap is plainest for ClosedLoopPID and BACnet. With either selected, AnalogInputSetupRequired and FixedReferenceSetupRequired are both false, and those flags are all that SelectedAutoReferenceOnChanged announces. Having no reference group is right for these two sources, but the step cannot tell the user that this is intended. An area that simply goes blank after a selection looks much like one that failed to load.

I want the coordinator to answer two questions about the current selection: what it means, and which reference parameters go with it. SelectedAutoReferenceGuidance answers the first with a short sentence or two, and SelectedReferenceSetupModels answers the second with a collection that is never null. A view can then bind one text and one list, and need not know how many sources exist or which of them have a group.

The simplest route would be a switch on SelectedAutoReference in each new property. I decide against it because the picker list already enumerates the same four sources, so two switches would make three parallel lists to keep in step. Adding a source later would mean finding all of them, and a forgotten one would show up only as a missing text. A single table, _autoReferenceModes, with one entry per source holding the enum value, label, guidance and optional models, keeps those facts side by side. The picker list is then a projection of that table.

The projection has to be exact, since the picker is what users already see. The table keeps the order Analog Reference, Fixed Reference, Closed-loop PID, BACnet and the same label texts, and the key is still the enum value cast to long. Each read still produces a new list, as it does today, so a caller that holds on to one or alters it affects nobody else.

The table can be static because its content does not depend on an instance, apart from the models. For those, an entry stores a function that takes the coordinator and returns its AnalogInputSetupModels or FixedReferenceSetupModels. That has two benefits. Nothing is built when the table is created, so building on first read is preserved. The selected collection is also the same cached instance that the specific property returns, so a value the user types through one is not lost when it is viewed through the other.

Being static also settles a question of order. The selection setter runs its change action whenever the value changes, and a notification may cause the new properties to be read at once. Static field initialisers finish before the first use of any static field of the class, so the table is in place however early the first selection is made. An instance field filled in the constructor would have to be assigned ahead of the first selection, which is an easy thing to break later.

Take BACnet as an example. Under the present lines a view gets false from both flags and nothing more. Under the new lines the flags are still both false, the guidance reads "In auto mode the reference comes from the BACnet network. No reference setup is needed in this step.", and the selected models are an empty sequence. The entry has no models function, so the null-conditional call falls through to Enumerable.Empty.

With FixedReference the present lines give true from FixedReferenceSetupRequired, and the view must itself know that this means the fixed reference models. Under the new lines the flag is unchanged, and SelectedReferenceSetupModels returns what FixedReferenceSetupModels returns. Moving from there to AnalogReference raises the two existing notifications first and then one for each new property, so a bound list swaps its content without the view consulting a flag.

One edge case is a selection with no entry in the table, for instance a stored number that matches no known source or an enum member that the picker does not offer. Both flags are false for such a value today and nothing throws. I keep it equally quiet: the lookup uses FirstOrDefault, the guidance is null, which a text binding normally shows as blank, and the models are empty. Throwing there would turn an odd stored setting into a step that cannot open. I leave the two flags as direct comparisons, because they are already correct and existing bindings probably rely on them.

The comment above the notifications speaks of both flags, so it has to cover all the derived properties now, and the summary at the top of the file needs the same correction. Persisting the selection and passing it to the hand-off-auto functions stay exactly where they are, ahead of the notifications. The new properties are public on the class; whether the coordinator's interface should declare them too still has to be checked. Views that bind against the runtime object should reach them either way, but code that holds only the interface type would not.

A test should select each of the four sources in turn and pin the guidance, and check that the selected models are the same instance as the matching specific property for the analog and fixed sources and empty for the other two. It should also assert that a change raises notifications for both flags and both new properties, and that the picker yields the same four keys and labels in the same order. A last case should use an enum value outside the table and expect null guidance and an empty collection rather than an exception.

@@ -3,8 +3,9 @@
  * hand-off-auto step shows for it. The constructor loads the selection from device settings,
  * defaulting to AnalogReference. Each later change is persisted, passed to the hand-off-auto
  * functions so they can set parameter values, and followed by change notifications for the two
- * flags that say which extra setup group applies. The three parameter model collections are built
- * on first access from field enums and then cached.
+ * flags that say which extra setup group applies, and for the guidance text and setup models of
+ * the selected source. One table holds what the step shows for each source. The three parameter
+ * model collections are built on first access from field enums and then cached.
  */
 using FenveZa.Connect.Extensions;
 using FenveZa.GuidedSetup.HVAC.Enums;
@@ -32,6 +33,24 @@
     /// Key under which the selection is read from and written to device settings.
     /// </summary>
     private readonly string _autoModeReferenceSelectionSetting = "6E6A308A-1E82-4321-8991-95FAF0DDF0E7";
+
+    /// <summary>
+    /// One entry per reference source, in the order the selection offers them. An entry without
+    /// setup models needs no reference setup in this step.
+    /// </summary>
+    private static readonly IReadOnlyList<AutoReferenceMode> _autoReferenceModes = new List<AutoReferenceMode>()
+    {
+      new AutoReferenceMode(AutoModeReferenceType.AnalogReference, "Analog Reference",
+        "In auto mode the reference comes from the analog input. Check the input settings in this step.",
+        coordinator => coordinator.AnalogInputSetupModels),
+      new AutoReferenceMode(AutoModeReferenceType.FixedReference, "Fixed Reference",
+        "In auto mode the reference is a fixed value. Check the fixed reference settings in this step.",
+        coordinator => coordinator.FixedReferenceSetupModels),
+      new AutoReferenceMode(AutoModeReferenceType.ClosedLoopPID, "Closed-loop PID",
+        "In auto mode the reference comes from the closed-loop PID controller. No reference setup is needed in this step."),
+      new AutoReferenceMode(AutoModeReferenceType.BACnet, "BACnet",
+        "In auto mode the reference comes from the BACnet network. No reference setup is needed in this step.")
+    };
 
     private AutoModeReferenceType _selectedAutoReference;
     private IEnumerable<IParameterModel> _analogInputSetupModels;
@@ -64,6 +83,12 @@
     public bool FixedReferenceSetupRequired => SelectedAutoReference == AutoModeReferenceType.FixedReference;
 
     /// <summary>
+    /// The reference setup models for the current selection. Returns the same cached collection as
+    /// the property for that source, or an empty one when the source needs no reference setup.
+    /// </summary>
+    public IEnumerable<IParameterModel> SelectedReferenceSetupModels => SelectedMode?.SetupModels?.Invoke(this) ?? Enumerable.Empty<IParameterModel>();
+
+    /// <summary>
     /// ??= builds each collection once, on first read, and later reads return the cached instance.
     /// This one passes only AnalogueInput1Mode to Build and caches the result as returned, while
     /// the two below materialize theirs with ToList.
@@ -80,19 +105,23 @@
     /// <value>
     /// A collection of <see cref="NullableKeyValuePair{TKey,TValue}" />
     /// </value>
-    public IEnumerable<NullableKeyValuePair<long,string>> AutoReferenceSelectionKeyValuePairs => new List<NullableKeyValuePair<long,string>>()
-    {
-      new NullableKeyValuePair<long, string>((long)AutoModeReferenceType.AnalogReference, "Analog Reference"),
-      new NullableKeyValuePair<long, string>((long)AutoModeReferenceType.FixedReference, "Fixed Reference"),
-      new NullableKeyValuePair<long, string>((long)AutoModeReferenceType.ClosedLoopPID, "Closed-loop PID"),
-      new NullableKeyValuePair<long, string>((long)AutoModeReferenceType.BACnet, "BACnet")
-    }; 
+    public IEnumerable<NullableKeyValuePair<long,string>> AutoReferenceSelectionKeyValuePairs => _autoReferenceModes
+      .Select(mode => new NullableKeyValuePair<long, string>((long)mode.ReferenceType, mode.DisplayName))
+      .ToList();
 
     public AutoModeReferenceType SelectedAutoReference
     {
       get => _selectedAutoReference;
       set => SetProperty(ref _selectedAutoReference, value, action: SelectedAutoReferenceOnChanged);
     }
+
+    /// <summary>
+    /// Explains where the reference comes from for the current selection. Null when the selection
+    /// is not one of the offered sources.
+    /// </summary>
+    public string SelectedAutoReferenceGuidance => SelectedMode?.Guidance;
+
+    private AutoReferenceMode SelectedMode => _autoReferenceModes.FirstOrDefault(mode => mode.ReferenceType == SelectedAutoReference);
 
     private void SelectedAutoReferenceOnChanged()
     {
@@ -105,11 +134,35 @@
         _handOffAutoFunctions.SetParameterValuesOnAutoModeReferenceSelectionChanged(autoModeReferenceType);
       }
 
-      // Both flags are derived from SelectedAutoReference, so views must be told to re-read them
+      // All of these are derived from SelectedAutoReference, so views must be told to re-read them
       // after every selection change.
       RaisePropertyChanged(nameof(AnalogInputSetupRequired));
       RaisePropertyChanged(nameof(FixedReferenceSetupRequired));
+      RaisePropertyChanged(nameof(SelectedAutoReferenceGuidance));
+      RaisePropertyChanged(nameof(SelectedReferenceSetupModels));
     }
     #endregion Properties
+
+    #region Nested Types
+
+    /// <summary>
+    /// What the step shows for one reference source.
+    /// </summary>
+    private sealed class AutoReferenceMode
+    {
+      public AutoReferenceMode(AutoModeReferenceType referenceType, string displayName, string guidance, Func<HandOffAutoSetupCoordinator, IEnumerable<IParameterModel>> setupModels = null)
+      {
+        ReferenceType = referenceType;
+        DisplayName = displayName;
+        Guidance = guidance;
+        SetupModels = setupModels;
+      }
+
+      public AutoModeReferenceType ReferenceType { get; }
+      public string DisplayName { get; }
+      public string Guidance { get; }
+      public Func<HandOffAutoSetupCoordinator, IEnumerable<IParameterModel>> SetupModels { get; }
+    }
+    #endregion Nested Types
   }
 }
